The ranking panel can show rows that belong to no single list, and it can ignore results that arrive for the view on screen. Switching between global and friends while rows are still appearing lets the earlier list keep adding its rows and images under the new one. A list that arrives after the user has chosen its view is only cached, and the panel keeps showing "no data". Hiding the panel mid-draw leaves the list cut short. The panel should always show exactly the list of the chosen view, complete, and update when that list arrives.

Today a list reaches the panel only in two ways. Instance_OnResultsFound draws the global list the first time it arrives after a load, when the view is NONE. ToggleInteractiveItem_OnClick draws whichever cached list belongs to the view it switches to. Every other result is stored in m_minimumTime or m_minimumTimeFriends and nothing redraws it. ShowLeaderboards clears the rows and starts ShowPositions, which builds one row per frame and may start an image download per row. Nobody keeps a handle on either coroutine.

That missing handle is the first cause. ClearLines destroys the LeaderboardPosition rows that exist at that moment, but the ShowPositions loop that created them keeps going. Take a global list of 10 entries. After row 4 is built, the user toggles to friends, whose cached list has 3 entries. ClearLines destroys rows 1 to 4 and a second ShowPositions starts the 3 friends rows. The first loop then carries on with rows 5 to 10, so the panel ends up with 9 rows from two lists interleaved frame by frame. LoadLeaderboard has the same flaw: ShowLoading clears the rows and shows the LOADING message, but a draw from the previous leaderboard can still add rows under it. Image downloads started for destroyed rows also keep running and later try to set a texture on an image that no longer exists.

The second cause is the rule for which results get drawn. Suppose the user presses the toggle before anything has arrived. The view goes from NONE to FRIENDS and m_minimumTimeFriends is null, so ShowLeaderboards shows NO_DATA_AVAILABLE. When the friends results then arrive with 3 entries, the present code only caches them, because the sole draw in Instance_OnResultsFound is guarded by NONE and !isFriends. The panel keeps saying there is no data while the data sits in the cache. The same happens if the user goes NONE → FRIENDS → ALL before the global list arrives: the global list is cached but never drawn, because the view is no longer NONE.

The closing auto-switch in Instance_OnResultsFound makes that worse. It runs whatever view is on screen. Continue the example: the user is on FRIENDS with 3 friends entries cached, and an empty global list arrives. The test "global empty and friends non-empty" passes, so the toggle fires and switches the user away from the friends view they chose, to a global view showing no data. The same happens when friends results arrive a second time while FRIENDS is already shown. The comment's own example only makes sense when the switch starts from the global view.

I want one rule: a list is drawn when it belongs to the view on screen. A global result first turns NONE into ALL, which keeps the existing behaviour that the first global list after a load appears on its own. Then each result is drawn if its kind matches currentLeaderboardInformation, and is only cached otherwise. The auto-switch to friends then requires the view to be ALL. In the comment's example the view is ALL at that moment, so that path gives the same result as today: friends with 3 entries cached, empty global arrives, no data is drawn, the view becomes ALL, the toggle moves to FRIENDS and draws the 3 rows. The reverse order also stays the same: an empty global list is drawn as no data, then the friends list arrives while ALL is shown, is cached, and the switch draws it. What changes is the user-chosen FRIENDS view. Friends results arriving there are now drawn, and an empty global list no longer pulls the view away.

To stop stale drawing I keep the Coroutine returned by StartCoroutine(ShowPositions(...)) and every Coroutine returned for UserImageDownloader.DownloadImages. I give ClearLines a first step that stops both and forgets them, because ClearLines is already the common entry of ShowLoading and ShowLeaderboards. Every place that replaces or empties the rows then also ends the previous draw. I prefer stopping the previous draw to alternatives such as a generation counter checked inside ShowPositions. A counter would still let image coroutines write into destroyed rows unless each of them checked it too. StopCoroutine ends both at the point of the switch. StopAllCoroutines is not an option there, because the same component also runs the Leaderboard request that LoadLeaderboard started, and a toggle must not cancel that request.

ShowPositions sets the handle back to null after its loop, so a non-null handle means "rows are still being built". The first step of a coroutine runs synchronously inside StartCoroutine, but ShowLeaderboards only starts ShowPositions for non-empty lists. The loop therefore always yields at least once before it reaches the end, and the assignment of the handle happens before it is cleared. Stopping a coroutine that has already finished is harmless. The image list is cleared on every stop, so it only ever holds the downloads of the current draw.

OnDisable already calls StopAllCoroutines, and that leaves a list cut short when the panel is hidden mid-draw. With the handle I can tell that case apart: if the handle is still set when the component is disabled, the list was incomplete. I record that, and OnEnable redraws the current view's list from the start. A related case follows the same path. Results can arrive while the component is disabled, since the subscriptions stay in place until RemoveListeners. A coroutine cannot start on an inactive component, so ShowLeaderboards now starts ShowPositions only when isActiveAndEnabled. Otherwise it hides the missing-data message as before and marks the list for OnEnable. The list OnEnable draws is m_minimumTimeFriends for FRIENDS and m_minimumTime otherwise. Every call of ShowLeaderboards passes the list of the view on screen, so that choice is the list that was meant to be drawn.

Some edge cases follow from these rules. The redraw flag is cleared whenever a new draw or the loading state starts, because ClearLines runs first in both. A load that starts while a list is pending therefore does not later redraw an old list over LOADING. LoadLeaderboard sets the view to NONE before ShowLoading, so that path never leaves a stale view behind. OnEnable on the very first enable finds the flag false and does nothing, so Start still runs as before. A list that finished building but still had image downloads pending when hidden is not redrawn. Those images stay as the prefab's image, which is what StopAllCoroutines in OnDisable already does today.

Callers keep their contract. LoadLeaderboard and RemoveListeners keep their signatures. UIManagerDaydream and ScenarioChooser call LoadLeaderboard with a server name exactly as now, and MenuState's RemoveListeners call is untouched. The messages shown stay the same keys: LOADING, NO_DATA_AVAILABLE and the error keys. The only differences a user sees are that a list arriving for the view on screen is now drawn, that an empty global list no longer switches a user away from FRIENDS, that rows of two lists never mix, and that a list cut short by hiding the panel is drawn again in full.

Several comments go wrong with this. The header describes the global list as drawn only the first time it arrives. The comment in Instance_OnResultsFound says friends results are only cached until the toggle asks for them. The ClearLines summary only mentions destroying rows, and the OnDisable comment says nothing about the redraw. I rewrite each to match, and I keep the worked example of the auto-switch because it still holds.

A test should pin down several things. Toggling during a draw of a 10-entry global list, after 4 rows, to a 3-entry friends list must leave exactly 3 LeaderboardPosition rows once destruction has run. Toggling to FRIENDS before any results arrive, then delivering 3 friends entries, must show 3 rows and hide the missing-data message. With FRIENDS chosen and 3 friends entries cached, an empty global result must leave the view on FRIENDS. Friends-first with 3 entries, then an empty global list, must still end on FRIENDS with 3 rows. Finally, disabling the component after 2 of 5 rows and enabling it again must end with all 5 rows.

@@ -1,8 +1,10 @@
 /*
  * Fills a ranking panel from results of the Leaderboard singleton and switches it between a global
  * and a friends-only list. LoadLeaderboard clears the cached lists, shows a loading message and
- * starts the request; results arrive through the OnResultsFound event and are cached by kind, and
- * the global list is drawn the first time it arrives, one row per frame. Start first decides which
+ * starts the request; results arrive through the OnResultsFound event and are cached by kind. The
+ * first global list after a load puts the global view on screen, and any list that arrives for the
+ * view on screen is drawn at once, one row per frame. Every draw first stops the row building and
+ * image downloads of the previous one, so rows of two lists never mix. Start first decides which
  * of the achievements and Google Play Games buttons stay active, and AddListeners subscribes only
  * to active ones, so that order matters; RemoveListeners mirrors it on destroy or before leaving
  * for authentication. The missing-data message doubles as the status line for loading, errors and
@@ -44,6 +46,22 @@
 	/// Reused by ShowPositions to wait one frame between rows.
 	/// </summary>
 	YieldInstruction waitFrame = new WaitForEndOfFrame();
+
+	/// <summary>
+	/// Row building of the list on screen; null when no draw is running. Cleared at the end of
+	/// ShowPositions, so a non-null value in OnDisable means the list was cut short.
+	/// </summary>
+	private Coroutine showPositionsRoutine;
+
+	/// <summary>
+	/// Image downloads started for the rows on screen, stopped together with the rows.
+	/// </summary>
+	private readonly List<Coroutine> imageDownloadRoutines = new List<Coroutine>();
+
+	/// <summary>
+	/// Set when a list could not be drawn completely while disabled, so OnEnable draws it again.
+	/// </summary>
+	private bool redrawOnEnable = false;
 	private Toggle friendToggle;
 	private PlatformManagerDaydream googlePlatform;
 
@@ -219,27 +237,39 @@
 		if (API != currentLeaderboardAPI)
 			return;
 
+		// A list is drawn when it belongs to the view on screen; the first global result after a
+		// load also puts the global view on screen. A list for the other view is only cached until
+		// the toggle asks for it.
+		bool isListOnScreen;
+
 		if (!isFriends)
 		{
 			this.m_minimumTime = results;
+
+			if (this.currentLeaderboardInformation == LeaderboardInformation.NONE)
+			{
+				this.currentLeaderboardInformation = LeaderboardInformation.ALL;
+			}
+
+			isListOnScreen = this.currentLeaderboardInformation == LeaderboardInformation.ALL;
 		}
 		else
 		{
 			this.m_minimumTimeFriends = results;
-		}
-
-		// Only the first global result after a load is drawn automatically; friends results are
-		// just cached until the toggle asks for them.
-		if (this.currentLeaderboardInformation == LeaderboardInformation.NONE && !isFriends)
-		{
-			this.currentLeaderboardInformation = LeaderboardInformation.ALL;
-			ShowLeaderboards(this.m_minimumTime);
-		}
-
+			isListOnScreen = this.currentLeaderboardInformation == LeaderboardInformation.FRIENDS;
+		}
+
+		if (isListOnScreen)
+		{
+			ShowLeaderboards(results);
+		}
+
+		// Switches to friends only from the global view, so a friends view the user chose is kept.
 		// Example: friends arrive first with 3 entries and are cached; the global list then
 		// arrives empty, is drawn as no data and sets ALL, so this test passes and the toggle
 		// switches to FRIENDS, drawing the 3 rows.
-		if(this.m_minimumTime != null && this.m_minimumTime.Count == 0 
+		if (this.currentLeaderboardInformation == LeaderboardInformation.ALL
+			&& this.m_minimumTime != null && this.m_minimumTime.Count == 0
 			&& this.m_minimumTimeFriends != null && this.m_minimumTimeFriends.Count > 0)
 			this.ToggleInteractiveItem_OnClick();
 	}
@@ -345,11 +375,37 @@
 	}
 
 	/// <summary>
-	/// Destroys every existing row under Rank; Unity carries out the destruction at the end of the
-	/// frame.
+	/// Stops a running ShowPositions and every image download it started, so a previous list can
+	/// add no row or texture once another draw or the loading state has begun.
+	/// </summary>
+	private void StopDrawing()
+	{
+		if (showPositionsRoutine != null)
+		{
+			StopCoroutine(showPositionsRoutine);
+			showPositionsRoutine = null;
+		}
+
+		foreach (var routine in imageDownloadRoutines)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+
+		imageDownloadRoutines.Clear();
+		redrawOnEnable = false;
+	}
+
+	/// <summary>
+	/// Stops the row building and image downloads of the previous draw, then destroys every
+	/// existing row under Rank; Unity carries out the destruction at the end of the frame.
 	/// </summary>
 	private void ClearLines()
 	{
+		StopDrawing();
+
 		if(this.Rank)
 		{
 			var lines = Rank.GetComponentsInChildren<LeaderboardPosition>();
@@ -377,7 +433,15 @@
 		else if (this.MissingDataMessage)
 		{
 			this.MissingDataMessage.SetActive(false);
-			StartCoroutine(ShowPositions(entries));
+			// A coroutine cannot start on a disabled component; the list is then drawn in OnEnable.
+			if (isActiveAndEnabled)
+			{
+				showPositionsRoutine = StartCoroutine(ShowPositions(entries));
+			}
+			else
+			{
+				redrawOnEnable = true;
+			}
 		}
 	}
 
@@ -421,15 +485,36 @@
 			}
 			else if (item.Value.UserImage != null && !item.Value.UserImage.Equals(string.Empty))
 			{
-				StartCoroutine(UserImageDownloader.DownloadImages(item.Value.UserImage, leaderboardPosition.UserImage));
+				imageDownloadRoutines.Add(StartCoroutine(UserImageDownloader.DownloadImages(item.Value.UserImage, leaderboardPosition.UserImage)));
 			}			
 			yield return waitFrame;
 		}
+
+		// Every row is built; OnDisable no longer needs to draw this list again.
+		showPositionsRoutine = null;
 	}
 
 	void OnDisable()
 	{
-		// Also stops unfinished row building and any image downloads started by this component.
+		// Also stops unfinished row building and any image downloads started by this component;
+		// a list cut short is drawn again from the start in OnEnable.
+		if (showPositionsRoutine != null)
+		{
+			redrawOnEnable = true;
+		}
+
 		StopAllCoroutines();
+		showPositionsRoutine = null;
+		imageDownloadRoutines.Clear();
+	}
+
+	void OnEnable()
+	{
+		if (!redrawOnEnable)
+			return;
+
+		redrawOnEnable = false;
+		ShowLeaderboards(this.currentLeaderboardInformation == LeaderboardInformation.FRIENDS
+			? this.m_minimumTimeFriends : this.m_minimumTime);
 	}
 }
